The auto-jump component only puts the shops in the right order when a level has two of them. After finding the nearest shop it either keeps the list as found or reverses it. With three or more shops, the first target can end up being the farthest one, so the player never jumps at the shop it actually reaches first.

Shops should be visited from the nearest to the farthest, whatever their number. Shops at equal distance should keep a predictable order. Two-shop levels must behave exactly as they do now.

On the first physics step after enabling, the component wraps every `TruckShop` it finds in `listShop`, in the order `FindObjectsOfType` returns them. It then looks for the shop nearest the player. It starts `min` at the distance to `listShop[0]` and walks the list with a strict `<`, so `minId` ends up as the first index holding the smallest distance. After that comes a single decision: if `minId != 0`, the whole list is reversed. The polygon colliders are cached in the resulting order, and `index` starts at 0, so element 0 is the first shop `Update` checks the 4.5-unit jump distance against.

That decision is only correct when the nearest shop is first or last in the found order. The comment above the `Reverse` call already admits this for a nearest shop in the middle, but the real result is worse than "stays in the middle". Take three shops found at distances 5, 2 and 9 from the player. `minId` is 1, the list is reversed, and the order becomes 9, 2, 5. The first target is now the farthest shop. `Update` keeps measuring against a shop nine units away, which is well beyond the 4.5 limit. Meanwhile the player walks up to the shop at distance 2 and never gets the automatic jump there. Even when the nearest shop is last, the remaining shops only come out in sensible order if the found order happened to be monotonic. Nothing in the engine promises that about `FindObjectsOfType`.

What the two-shop case really does is put the nearest shop first and the other one second. The plain generalisation is to order all shops by their distance from the player at the moment of the search. For two shops this gives exactly the present result, so existing two-shop levels do not change. For the example above it gives 2, 5, 9, so the first target is the shop the player meets first.

I considered keeping the nearest-shop search and only swapping that shop to the front. That fixes the first target but leaves the rest in arbitrary order. `index` then walks through them as shops are destroyed or the "Direct" trigger is left, so the second and third targets would still be wrong. A full ordering is what the list is actually used for.

I also considered `Array.Sort` with the distances as keys. I decided against it because it is not a stable sort. Two shops at the same distance could swap places depending on the algorithm's internals. The current code has a clear tie rule: the strict `<` keeps the earlier one, and a tie with element 0 means no reversal at all. I want to keep the spirit of that rule. The earliest-found shop among equals stays first, and the order does not depend on anything else.

So the ordering moves into its own small method, `SortShopsByDistance`. It measures each shop's distance from the player once, into a local array, rather than recomputing it on every comparison. It then runs an insertion sort over `listShop`, moving the distance array in step. Insertion sort is stable and simple to read, and a level holds only a handful of shops, so its quadratic worst case does not matter. The comparison is a strict `>` when shifting elements, which is what makes equal distances keep their found order. The method uses `listShop[i].transform.position` directly, since the list already holds `GameObject`s. The old `.gameObject` hop on a `GameObject` added nothing.

FixedUpdate keeps everything around the ordering: setting `findShop` before the search, creating `listShop`, fetching `physicPlayer`, the check that the level has any shops, filling the list, and caching `polygon[i]` afterwards. The min-search block and the `Reverse` call collapse into one call to the new method. That call sits under the existing comment about telling left and right shops apart, which still describes the intent. The comment explaining the limits of reversing becomes false and goes away. The file header also says the list is reversed "when the nearest one is not first", so it has to describe the nearest-to-farthest ordering instead.

Callers only ever add the component to a GameObject. The public shape stays the same: no new public members, no renamed fields, and `OnEnable`, `Update`, `OnTriggerExit2D` and `OnDisable` behave as before. The `distance` field is no longer written during the search, but `Update` assigns it before every read, so nothing depends on the value it used to hold after FixedUpdate.

There are a few edge cases. A single shop gives a one-element list, so the sort loop never runs and the order is what it was. Two shops at exactly the same distance keep their found order, as they do now, because a tie with element 0 never triggered the reversal. The polygon array is still sized from `shops.Length` and filled after the ordering, so each collider still matches the shop at the same index. Distances are measured from the player's position at the first FixedUpdate, just like the current min-search, so a player who moves before that step is handled the same way as before.

Both shop orders and collider lookups happen once per enable, so the per-frame cost in `Update` is unchanged. The extra work is one array of floats and a few comparisons at start-up.

A test should pin the three-shop case with the nearest shop in the middle. With found distances 5, 2, 9, the first shop checked must be the one at distance 2, and the jump should fire when the player stands within 4.5 units of it and is idle. The test should then cover the reverse-monotonic order 9, 5, 2, which must give 2, 5, 9 like before. A two-shop level must keep its current order. Two equidistant shops must come out in their found order. It is also worth checking that destroying the first target moves `index` on to the next nearest shop rather than to an arbitrary one.

@@ -1,7 +1,8 @@
 /*
  * Makes the player jump at truck shops. On the first physics step after enabling, it collects
- * every TruckShop in the scene, reverses the list when the nearest one is not first, and caches
- * their polygon colliders. Each frame it pushes the player upward if the current shop is within
+ * every TruckShop in the scene, orders them from the nearest to the farthest from the player
+ * (shops at the same distance keep the order they were found in) and caches their polygon
+ * colliders in that order. Each frame it pushes the player upward if the current shop is within
  * 4.5 units, its collider is enabled and the player is idle. index advances when that shop goes
  * inactive or the player leaves a trigger named "Direct".
  */
@@ -42,22 +43,7 @@
                     listShop.Add(shops[i].gameObject);
                 }
                 // Xác định shop bên trái hay bên phải
-                float min;
-                int minId = 0;
-                min = Vector3.Distance(gameObject.transform.position, listShop[0].gameObject.transform.position);
-                for (int i = 0; i < listShop.Count; i++)
-                {
-                    distance = Vector3.Distance(gameObject.transform.position, listShop[i].gameObject.transform.position);
-                    if (distance < min)
-                    {
-                        min = distance;
-                        minId = i;
-                    }
-                }
-
-                // Reversing puts the nearest shop first only when it was last. With two shops that
-                // covers every case; with three, a nearest shop in the middle stays in the middle.
-                if (minId != 0) listShop.Reverse();
+                SortShopsByDistance();
 
                 // Lấy polygon collider để tắt tự nhảy
                 for (int i = 0; i < listShop.Count; i++)
@@ -66,6 +52,35 @@
                 }
             }
 
+        }
+    }
+
+    // Orders listShop from the shop nearest the player to the farthest one. With two shops this
+    // is the same as putting the nearest first; with more, every later shop follows by distance.
+    void SortShopsByDistance()
+    {
+        Vector3 origin = gameObject.transform.position;
+        float[] shopDistance = new float[listShop.Count];
+        for (int i = 0; i < listShop.Count; i++)
+        {
+            shopDistance[i] = Vector3.Distance(origin, listShop[i].transform.position);
+        }
+
+        // Insertion sort: stable, so shops at the same distance keep the order they were found
+        // in, and a level only ever holds a handful of shops.
+        for (int i = 1; i < listShop.Count; i++)
+        {
+            GameObject shop = listShop[i];
+            float shopDist = shopDistance[i];
+            int j = i - 1;
+            while (j >= 0 && shopDistance[j] > shopDist)
+            {
+                listShop[j + 1] = listShop[j];
+                shopDistance[j + 1] = shopDistance[j];
+                j--;
+            }
+            listShop[j + 1] = shop;
+            shopDistance[j + 1] = shopDist;
         }
     }
 
